A unit's weapons cannot be changed while it is alive. Storing new weapon IDs and running `init` again leaves the old models and emitters in the scene, stacks new ones on top, and still shows the old model for a slot that has become empty. After any repeated `init`, the unit should carry exactly the weapons its current IDs and nature call for, with nothing left over. A slot whose weapon has not changed should keep its existing objects, so a swap on one side does not disturb the others. A first `init` must behave as it does today.

The setters only store an ID, and `init` is what turns the stored IDs into models and emitters. That reads as if a second `init` were the way to re-equip a unit, but the loading code is written as though it only ever runs once. Nothing in it removes what an earlier run created, so I want `init` to become a proper replacement of the loadout rather than another layer on top.

The models show the problem first. `loadWeaponEquipment` assigns a freshly created object to `leftWeaponEquipment` whenever `leftWeapon` is non-null, and the same holds for the top and right slots. On a second run the field simply points at the new object, while the previous one stays parented to `leftPosition` at local zero. The two models then sit in the same place, and the component no longer has any reference with which to remove the first.

The emitters go the same way. `loadWeaponEmitter` clears `weaponEmitters` and nulls the three slot fields, which forgets the old emitters without destroying them. They remain children of the slot transforms. Whether they go on doing anything depends on the emitter classes, but they are live objects that nobody tracks any more.

An emptied slot goes wrong differently. Suppose a robot first loads a weapon on the left, then the left ID is set to 0 and `init` runs again. Assuming there is no weapon data for 0, the `leftWeapon != null` block is skipped, so `leftWeaponEquipment` still holds the old model and the unit still appears armed. The emitter gate passes because that model exists, the overload returns null for the unset ID, and the list ends up without a left emitter while the old one is still in the scene.

The simplest cure is to destroy everything at the start of every `init` and build it all again. I decide against that because swapping the left weapon would then also replace the top and right emitters, and any state they carry, probably things like firing delay, would be lost for no reason. Comparing each slot with what it was last built from costs a few fields and leaves untouched weapons alone.

That comparison needs the weapon ID of each slot and the nature at the time of the last completed load. The nature matters because it decides whether models exist at all: a unit that goes from `Robot` to `flyNPC` must lose its models even if all three IDs stay the same. So a change of nature counts as a change in every slot, and the emitter gate can then no longer be satisfied by a model left over from the previous nature.

I also treat a slot as out of date when its objects have disappeared. Today a repeated `init` recreates a model that other code has destroyed, and keeping slots purely on the strength of an equal ID would take that away. A robot slot with weapon data but no model, or any slot with a destroyed emitter, is therefore rebuilt. The emitter test has to use the `==` operator on the element type, because a destroyed Unity object is not a true null reference and `Contains(null)` would miss it.

To remove a slot I need all its emitters, and the slot field is not enough: for a twin gun it holds only the second barrel. The public list has both, but it mixes the slots together and other classes can alter it. A private list per slot settles both points. The existing overload can keep appending to `weaponEmitters`; after each slot I copy the newly appended range into that slot's list, and for a kept slot I append its stored emitters instead. The public order stays left, top, right either way.

The identity of the public list matters as well. `AIControl` sets the three IDs and the nature, calls `init`, and then takes `weaponEmitters` by reference. Clearing and refilling the same list object means that such a reference sees the new loadout without being fetched again, so I must not assign a new list.

`Destroy` takes effect only later in the frame, which leads to two details. The equipment field has to be set to null at once, otherwise the emitter gate would still see the outgoing model. The old objects should also be deactivated before being destroyed, so that the old and new weapon are not both drawn or updated in the same frame. If the `NewGameObject` factories hand out pooled objects rather than fresh ones, destroying them would be wrong; the `create` names suggest fresh instances, but that still has to be checked.

An `init` that fails partway is worth a thought. If creating a model throws after some slots have been emptied, the recorded IDs no longer describe the scene. I clear the loaded marker before anything is removed and set it again only once loading finishes, so the next `init` rebuilds all three slots from whatever is there.

Take a robot whose left weapon is a twin gun and call `init` twice with unchanged IDs. At present the left transform ends up with two models and four barrels, of which `weaponEmitters` lists two. With the new behaviour the second call finds the same ID, the same nature and intact objects, so there is still one model and two barrels, they are the very same instances, and `leftWeaponEmitter` is still the second of them.

Now let the left ID go from that gun to 0 while the top weapon stays. At present the old left model and both barrels survive in the scene. Afterwards the left slot is emptied, `leftWeaponEmitter` is null, and `weaponEmitters` holds only the kept top emitter plus whatever the right slot has. On a first `init` the loaded marker is false, so all three slots count as changed, there is nothing to remove, and creation runs under the same conditions as before.

Tests should pin down the child count under each slot transform after repeated calls, letting a frame pass so that `Destroy` has completed. The cases I want are an unchanged loadout, one replaced slot, one emptied slot, a change of nature from `Robot`, and a model destroyed from outside. Each should also check the order of `weaponEmitters`, that it is the same list instance as before, and that the emitters of untouched slots are the same objects. One consequence to accept is that an unchanged ID no longer yields fresh objects, so a caller who wants a reset weapon cannot get it by repeating `init`; I state that in the class comment.

@@ -2,10 +2,11 @@
  * Sets up an AI unit's left, top and right weapon slots from weapon IDs stored through the
  * setters. `init` reads each slot's emitter type, weapon data and equipment ID from `WeaponData`.
  * For `AINature.Robot` it first spawns visible equipment models under the slot transforms and then
- * builds emitters. For other natures it builds emitters only, and on a first `init` only `flyNPC`
- * passes the emitter gate, since no models exist. Every emitter created ends up in
- * `weaponEmitters`, and one per slot is also kept in the slot fields. The setters must run after
- * `Awake`, which zeroes the IDs, and before `init`.
+ * builds emitters. For other natures it builds emitters only, and only `flyNPC` passes the emitter
+ * gate, since no models exist. Every emitter in use is in `weaponEmitters`, and one per slot is
+ * also kept in the slot fields. The setters must run after `Awake`, which zeroes the IDs, and
+ * before `init`. `init` may run again on a live unit: a slot whose weapon changed is emptied and
+ * refilled, and a slot whose weapon did not change keeps its existing objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,15 +54,16 @@
     private WeaponEquipmentID rightWeaponEquipmentID;
 
     /// <summary>
-    /// Every emitter built by the last `loadWeaponEmitter` call, including both barrels of a twin
-    /// gun.
+    /// Every emitter of the current loadout in the order left, top, right, including both barrels
+    /// of a twin gun. The list object itself stays the same across `init` calls, so a reference to
+    /// it remains valid.
     /// </summary>
     [HideInInspector]
     public List<WeaponEmitter> weaponEmitters = new List<WeaponEmitter>();
 
     /// <summary>
     /// Per-slot emitter; for a twin gun this is the second barrel created, the first being
-    /// reachable only through `weaponEmitters`.
+    /// reachable from outside only through `weaponEmitters`.
     /// </summary>
     [HideInInspector]
     public WeaponEmitter leftWeaponEmitter;
@@ -71,6 +73,27 @@
     public WeaponEmitter rightWeaponEmitter;
 
     /// <summary>
+    /// All emitters of each slot, so that one slot can be emptied or kept without the others.
+    /// </summary>
+    private List<WeaponEmitter> leftSlotEmitters = new List<WeaponEmitter>();
+    private List<WeaponEmitter> topSlotEmitters = new List<WeaponEmitter>();
+    private List<WeaponEmitter> rightSlotEmitters = new List<WeaponEmitter>();
+
+    /// <summary>
+    /// What the objects in the slots were built from; only meaningful while `hasLoaded` is true.
+    /// </summary>
+    private bool hasLoaded = false;
+    private AINature loadedNature;
+    private int loadedLeftWeaponID;
+    private int loadedTopWeaponID;
+    private int loadedRightWeaponID;
+
+    // slots that the running `init` empties and fills again
+    private bool reloadLeft;
+    private bool reloadTop;
+    private bool reloadRight;
+
+    /// <summary>
     /// Chooses the load path in `init`: `Robot` gets models and emitters, and `flyNPC` gets
     /// emitters even without models.
     /// </summary>
@@ -113,8 +136,8 @@
         }
         topWeaponEquipmentType = (WeaponEmitterType)type;
 
-        // Fetched once here and later only null-checked by `loadWeaponEquipment`, which uses
-        // `weaponType` and `weaponModelID` from it.
+        // Fetched once here and later null-checked by `needsReload` and `loadWeaponEquipment`; the
+        // latter also uses `weaponType` and `weaponModelID` from it.
         leftWeapon = WeaponData.getWeaponData(leftWeaponID);
         rightWeapon = WeaponData.getWeaponData(rightWeaponID);
         topWeapon = WeaponData.getWeaponData(topWeaponID);
@@ -125,6 +148,15 @@
         rightWeaponEquipmentID = (WeaponEquipmentID)((WeaponData.getWeaponEquipmentID(rightWeaponID) + 1) / 2);
         topWeaponEquipmentID = (WeaponEquipmentID)((WeaponData.getWeaponEquipmentID(topWeaponID) + 1) / 2);
 
+        reloadLeft = needsReload(loadedLeftWeaponID, leftWeaponID, leftWeapon, leftWeaponEquipment, leftSlotEmitters);
+        reloadTop = needsReload(loadedTopWeaponID, topWeaponID, topWeapon, topWeaponEquipment, topSlotEmitters);
+        reloadRight = needsReload(loadedRightWeaponID, rightWeaponID, rightWeapon, rightWeaponEquipment, rightSlotEmitters);
+
+        // Stays false until loading has finished, so an interrupted `init` is followed by a full
+        // rebuild.
+        hasLoaded = false;
+        unloadChangedSlots();
+
         // Models must exist before emitters for a robot, because `loadWeaponEmitter` only fills a
         // slot whose equipment object is non-null unless the nature is `flyNPC`.
         if (m_aiNature == AINature.Robot)
@@ -136,6 +168,75 @@
         {
             loadWeaponEmitter();
         }
+
+        loadedNature = m_aiNature;
+        loadedLeftWeaponID = leftWeaponID;
+        loadedTopWeaponID = topWeaponID;
+        loadedRightWeaponID = rightWeaponID;
+        hasLoaded = true;
+    }
+
+    /// <summary>
+    /// True if the slot does not hold what the current ID and nature call for, either because one
+    /// of them changed or because its objects were destroyed elsewhere.
+    /// </summary>
+    private bool needsReload(int loadedWeaponID, int weaponID, WeaponStruct weapon, GameObject weaponEquipment, List<WeaponEmitter> slotEmitters)
+    {
+        if (!hasLoaded || loadedNature != m_aiNature || loadedWeaponID != weaponID)
+        {
+            return true;
+        }
+        if (m_aiNature == AINature.Robot && weapon != null && weaponEquipment == null)
+        {
+            return true;
+        }
+        // `==` is needed here: a destroyed Unity object is not a true null reference, so
+        // `Contains(null)` would not find it.
+        return slotEmitters.Exists(weaponEmitter => weaponEmitter == null);
+    }
+
+    // 卸载已更换的武器
+    private void unloadChangedSlots()
+    {
+        // The fields are nulled at once because `Destroy` only takes effect later in the frame and
+        // `loadWeaponEmitter` would still see the old model.
+        if (reloadLeft)
+        {
+            unloadSlot(leftWeaponEquipment, leftSlotEmitters);
+            leftWeaponEquipment = null;
+            leftWeaponEmitter = null;
+        }
+        if (reloadTop)
+        {
+            unloadSlot(topWeaponEquipment, topSlotEmitters);
+            topWeaponEquipment = null;
+            topWeaponEmitter = null;
+        }
+        if (reloadRight)
+        {
+            unloadSlot(rightWeaponEquipment, rightSlotEmitters);
+            rightWeaponEquipment = null;
+            rightWeaponEmitter = null;
+        }
+    }
+
+    private void unloadSlot(GameObject weaponEquipment, List<WeaponEmitter> slotEmitters)
+    {
+        // Deactivated first, so old and new weapons are not both active for the rest of the frame.
+        if (weaponEquipment != null)
+        {
+            weaponEquipment.SetActive(false);
+            Destroy(weaponEquipment);
+        }
+        foreach (WeaponEmitter weaponEmitter in slotEmitters)
+        {
+            if (weaponEmitter != null)
+            {
+                weaponEmitter.gameObject.SetActive(false);
+                Destroy(weaponEmitter.gameObject);
+            }
+        }
+        slotEmitters.Clear();
     }
 
     /// <summary>
@@ -159,9 +260,9 @@
     // 加载武器装备
     private void loadWeaponEquipment()
     {
-        // For each slot with data, the model is parented to the slot transform, put on the
-        // `AIRobot` layer, moved to the slot's local origin and then rotated.
-        if (leftWeapon != null)
+        // For each slot to reload that has data, the model is parented to the slot transform, put
+        // on the `AIRobot` layer, moved to the slot's local origin and then rotated.
+        if (reloadLeft && leftWeapon != null)
         {
             leftWeaponEquipment = createWeaponEquipment((WeaponEmitterType)leftWeapon.weaponType, leftWeapon.weaponModelID);
             leftWeaponEquipment.transform.parent = leftPosition;
@@ -171,7 +272,7 @@
             leftWeaponEquipment.transform.localPosition = new Vector3(0, 0, 0);
             setLeftWeaponEquipmentEulerAngles();
         }
-        if (topWeapon != null)
+        if (reloadTop && topWeapon != null)
         {
             topWeaponEquipment = createWeaponEquipment((WeaponEmitterType)topWeapon.weaponType, topWeapon.weaponModelID);
             topWeaponEquipment.transform.parent = topPosition;
@@ -179,7 +280,7 @@
             topWeaponEquipment.transform.localPosition = new Vector3(0, 0, 0);
             setTopWeaponEquipmentEulerAngles();
         }
-        if (rightWeapon != null)
+        if (reloadRight && rightWeapon != null)
         {
             rightWeaponEquipment = createWeaponEquipment((WeaponEmitterType)rightWeapon.weaponType, rightWeapon.weaponModelID);
             rightWeaponEquipment.transform.parent = rightPosition;
@@ -339,25 +440,42 @@
     // 加载武器发射器
     private void loadWeaponEmitter()
     {
-        // Resets the list and slot fields so they describe only the emitters built by this call.
+        // The public list is refilled slot by slot: a kept slot adds its existing emitters, and a
+        // reloaded slot adds new ones, which are then copied to the slot's own list.
         weaponEmitters.Clear();
-        leftWeaponEmitter = null;
-        topWeaponEmitter = null;
-        rightWeaponEmitter = null;
-
-        // A slot gets an emitter if its model exists, or unconditionally for `flyNPC`; the
+
+        // A reloaded slot gets an emitter if its model exists, or unconditionally for `flyNPC`; the
         // overload still returns null for an unset ID.
-        if (leftWeaponEquipment != null || m_aiNature == AINature.flyNPC)
+        if (!reloadLeft)
+        {
+            weaponEmitters.AddRange(leftSlotEmitters);
+        }
+        else if (leftWeaponEquipment != null || m_aiNature == AINature.flyNPC)
         {
             leftWeaponEmitter = loadWeaponEmitter(leftPosition, leftWeaponEquipmentType, leftWeaponEquipmentID, leftWeaponID);
-        }
-        if (topWeaponEquipment != null || m_aiNature == AINature.flyNPC)
+            leftSlotEmitters.AddRange(weaponEmitters);
+        }
+
+        int first = weaponEmitters.Count;
+        if (!reloadTop)
+        {
+            weaponEmitters.AddRange(topSlotEmitters);
+        }
+        else if (topWeaponEquipment != null || m_aiNature == AINature.flyNPC)
         {
             topWeaponEmitter = loadWeaponEmitter(topPosition, topWeaponEquipmentType, topWeaponEquipmentID, topWeaponID);
-        }
-        if (rightWeaponEquipment != null || m_aiNature == AINature.flyNPC)
+            topSlotEmitters.AddRange(weaponEmitters.GetRange(first, weaponEmitters.Count - first));
+        }
+
+        first = weaponEmitters.Count;
+        if (!reloadRight)
+        {
+            weaponEmitters.AddRange(rightSlotEmitters);
+        }
+        else if (rightWeaponEquipment != null || m_aiNature == AINature.flyNPC)
         {
             rightWeaponEmitter = loadWeaponEmitter(rightPosition, rightWeaponEquipmentType, rightWeaponEquipmentID, rightWeaponID);
+            rightSlotEmitters.AddRange(weaponEmitters.GetRange(first, weaponEmitters.Count - first));
         }
     }
 
